A held UGUIButton keeps sending its repeat and hold callbacks after the finger or cursor has slid off the touch area, and it keeps its pressed look until the pointer is lifted. A player who slides away to stop a running repeat gets more of it instead. Let each button opt in to holding only while the pointer that pressed it is over it: sliding off pauses both callbacks and shows the normal look, and sliding back resumes them, with the repeat start delay beginning again. Push and release must still pair up once per press, and buttons that do not opt in must behave as now.

The hold is driven by one flag. OnPointerDown sets is_hold_now_ to true, OnPointerUp sets it back to false, and Update looks at nothing else, apart from whether each callback is set, before advancing the repeat clock and calling OnHoldCB. Where the pointer is in between never enters into it. Unity delivers the pointer-up to the object that was pressed even if the finger is elsewhere by then, so a press that wanders off the button stays a full hold until the finger lifts.

That is awkward for the controls this class is meant for. Other code in the program assigns OnRepeatCB, probably for things like stepping a number or scrolling, where sliding off is the natural way to say stop. The look is wrong in the same way: graphicPressButtonAction runs on press and the graphic is only put back in OnPointerUp, so the art claims the button is pressed while the finger is far away.

I want this to be a per-button choice, because some callers may rely on a hold that survives a sloppy thumb. A public bool beside RepeatStartTime and RepeatOneTime fits how the class is already configured. I call it HoldInsideOnly and leave it false, so scenes and prefabs saved without the field keep the present behaviour. If there is a custom inspector for this class, it still has to be checked whether it shows the new field; setting it from code works either way.

The obvious shortcut is to end the hold on exit by clearing is_hold_now_ and calling OnReleaseCB there. I decide against it. A finger that brushes the edge and comes straight back would then have to lift and press again, and a caller would hear the release while the finger is still down. Pausing is gentler: is_hold_now_ keeps meaning that the press is alive, and a second flag, is_hold_paused_, says whether the callbacks run. OnPointerUp still tests only is_hold_now_ before calling OnReleaseCB, so one press gives one release whether the finger lifts inside or outside.

On exit I also set repeat_time_ to zero. If the clock merely stopped, a pointer returning in the middle of a fast repeat could trigger the next one almost at once, which is a nasty surprise when the player slid off precisely to stop it. Starting from zero makes them wait the start delay again. Re-entry sends neither OnPushCB nor the immediate OnRepeatCB call that belongs to a press; it only unpauses and restores the pressed look.

Take frames of 0.1 s with both callbacks set, three frames inside and then two outside. Today OnHoldCB is called five times and repeat_time_ climbs to 0.5, with the button still looking pressed. With the option on, OnHoldCB is called three times, the clock reaches 0.3 and drops to 0 on exit, and the normal look comes back. One further frame after sliding back in gives a fourth hold call and a clock of 0.1. With the option off, the five calls and the 0.5 stay as they are.

The next question is whose exit counts. On a touch screen a second finger can cross the button while the first holds it, and its exit must not pause the first one's hold. So the press records eventData.pointerId, and enter and exit are compared with it: if touch 0 is holding, an exit from touch 1 is ignored. If a second finger actually presses the button, it becomes the recorded pointer and the pause is cleared.

The mouse needs one allowance. Unity's standard input module gives the mouse buttons negative ids, -1 for left and -2 for right, but sends hover events with the left button's id. OnPointerDown accepts any button, so a right-button hold records -2 while its exit arrives as -1, and a strict comparison would never pause it. Treating all negative ids as the same pointer solves that, and touches, which count from 0, remain distinct.

Both new overrides call their base method first, since the built-in selectable state depends on enter and exit. Resuming does not look at HoldInsideOnly, only at whether a hold is paused, so switching the option off while the finger is outside cannot leave the hold stuck once the pointer comes back. For a touch, the exit that follows lifting the finger finds is_hold_now_ already false and does nothing. The comments on which handlers restyle the graphic and on when OnHoldCB runs need to mention the new cases.

Tests should press, exit, run Update and expect no hold or repeat calls with the option on, and unchanged calls with it off. They should also cover re-entry with a fresh delay and no extra push, exactly one release when lifting outside, an exit by a different touch id that changes nothing, and a right-button hold paused by an exit carrying -1.

@@ -3,7 +3,7 @@
  * passed the game object and Arg, and plays a sound effect on click. Raycasts land on an invisible
  * child graphic sized by HitSize and made the target graphic, so the touch area can differ from
  * the visible art. Since the built-in transition then drives that child, the press, release,
- * enable and disable handlers tint or swap sprites on the base graphic themselves.
+ * enter, exit, enable and disable handlers tint or swap sprites on the base graphic themselves.
  */
 using Jalrinex;
 using System;
@@ -27,6 +27,12 @@
     public float RepeatStartTime = 0.5f;
     public float RepeatOneTime = 0.05f;
 
+    /// <summary>
+    /// When true, repeat and hold callbacks pause while the pressing pointer is off the button and
+    /// resume when it returns. When false, a hold lasts until the pointer is lifted, wherever it is.
+    /// </summary>
+    public bool HoldInsideOnly = false;
+
     [SerializeField()]
     Graphic base_graphic_;
 
@@ -35,6 +41,14 @@
 
     //内部フラグ
     bool is_hold_now_;
+    /// <summary>
+    /// The press is still alive, but its pointer has left the button (HoldInsideOnly).
+    /// </summary>
+    bool is_hold_paused_;
+    /// <summary>
+    /// Id of the pointer that started the current hold.
+    /// </summary>
+    int hold_pointer_id_;
 
     //ボタンのヒット範囲格納用オブジェクト
     [SerializeField()]
@@ -199,7 +213,7 @@
 
     void Update()
     {
-        if (is_hold_now_)
+        if (is_hold_now_ && !is_hold_paused_)
         {
             if (OnRepeatCB != null)
             {
@@ -214,7 +228,7 @@
                 }
             }
 
-            // Runs every frame while held, independent of the repeat clock.
+            // Runs every frame while held and not paused, independent of the repeat clock.
             if (OnHoldCB != null) OnHoldCB(gameObject, Arg);
         }
 
@@ -252,6 +266,7 @@
 
         graphicReleaseButtonAction();
         is_hold_now_ = false;
+        is_hold_paused_ = false;
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -269,6 +284,39 @@
 
         graphicPressButtonAction();
         is_hold_now_ = true;
+        is_hold_paused_ = false;
+        hold_pointer_id_ = eventData.pointerId;
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+
+        if (!HoldInsideOnly || !is_hold_now_ || !isHoldPointer(eventData)) { return; }
+
+        // Only a pause: the release callback still waits for OnPointerUp.
+        is_hold_paused_ = true;
+        // A returning pointer waits the full start delay again.
+        repeat_time_ = 0;
+        graphicReleaseButtonAction();
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+
+        if (!is_hold_now_ || !is_hold_paused_ || !isHoldPointer(eventData)) { return; }
+
+        is_hold_paused_ = false;
+        graphicPressButtonAction();
+    }
+
+    bool isHoldPointer(PointerEventData eventData)
+    {
+        // Mouse ids are negative, and hover events carry the left button's id whichever button is
+        // held, so all negative ids count as the same pointer.
+        int id = eventData.pointerId;
+        return id == hold_pointer_id_ || (id < 0 && hold_pointer_id_ < 0);
     }
 
 
